The test fixture has no way to report failures that happen inside the running program. If a modal handler's assertion fails, the exception escapes on the program's thread. The window stays open, and the test's next call into the program can block forever. If the program dies at start-up, the fixture waits a full minute and then fails with a null reference. A dead program can also make "nothing was said back" checks pass. Any such failure should fail the test that is running, with the real cause. No call should hang the whole run, and a stuck dialog should be cleared so later tests still run.

The fixture starts the program's entry point on its own STA thread and then polls Application.OpenForms until it finds the Main form. After that, tests reach the program through Ui and Ui<T>, which call Main.Invoke, and through SayAndWait, which feeds the microphone and reads what SAPIActions reports. Modal windows are answered by OnModal and OnModals. These install a WinForms timer that, every 200 ms, looks for a modal form it has not answered and hands it to the test's action. Every one of these paths assumes the program never fails.

The first weak spot is the handler run from the timer. The tick calls action(form) and stops the timer only if that returns false. If the action throws, for example because a test put an assertion inside its OnModal delegate, the exception leaves the Tick handler on the program's thread. The timer is never stopped, and the modal window is never closed. WinForms then probably shows its own error dialog or ends the program, depending on its unhandled-exception mode. Meanwhile the test thread is usually inside Ui, calling something like removeBtn_Click that opened the modal. Main.Invoke waits for ShowDialog to return, which now never happens, so the test hangs with no message at all.

The second weak spot is the start-up. The thread body calls EntryPoint.Invoke with no try. If the program throws out of its entry point, that exception is unhandled on a thread, which in .NET takes down the whole test process. Even short of that, the wait loop tests only Main == null and runs its full 600 iterations of 100 ms. Then Until dereferences Main, and the run fails with a NullReferenceException that says nothing about why the window never appeared.

The third is quieter. SayAndWait returns null when no matching message comes within ten seconds of the last one, and some tests assert exactly that, such as the check that "press save" is not echoed back. If the program has died, nothing is ever told, so the null comes back and the negative check passes for the wrong reason.

The plan is to give the fixture one place where failures collect and to check it at every point where the test thread talks to the program. A volatile crashed field holds an exception that escaped the entry point. The thread body catches it and unwraps the TargetInvocationException that reflection puts around it. A ConcurrentQueue of failures holds exceptions thrown by modal handlers. A public ThrowIfFailed reports them. A crash is permanent, so it is thrown every time, wrapped in an InvalidOperationException whose message says the program ended. A handler failure is dequeued and rethrown through ExceptionDispatchInfo. That way an xUnit assertion keeps its own type, message and stack, and the test fails as if the assertion had run on its own thread.

Inside the timer tick, the action call sits in a try. On an exception the failure is queued, the form it was given is closed so ShowDialog returns, and the timer is treated as finished. So in the removeBtn_Click example, ShowDialog returns with the window cancelled, the invoked click handler finishes, Invoke returns, and the assertion from the handler is thrown to the test. Today that same case hangs.

Ui and Ui<T> call ThrowIfFailed before and after the work they run. Checking before means a failure left by an earlier, asynchronous modal surfaces at the next contact instead of being lost. Checking after means a handler that failed during this call fails this call. Until is built on Ui<T>, so a crash while polling now throws instead of quietly returning false after ten seconds. I update its comment to say so. SayAndWait gets the same check at its start and just before it returns null. Take "press save" with a dead program. Today it gives null after ten seconds and Assert.Null passes. With the change it throws the program's exception. With a healthy program both versions still return null, because the extra check finds nothing.

The hang is only half solved by closing the failing window. A modal that no handler was set up for still blocks Invoke forever. So the actual invocation moves into a private Run that uses BeginInvoke and waits on the AsyncWaitHandle for at most UiTimeout, which I set to sixty seconds. That matches the minute the constructor already allows for the window to open, and no ordinary call should approach it. On timeout Run posts CloseModals to the program's thread, which probably works because a modal's nested message loop still pumps posted delegates. It then throws a TimeoutException that names the wait. CloseModals copies the modal forms out of Application.OpenForms before closing any, because closing while enumerating is unsafe, and closes the newest first so nested dialogs unwind in order. Control.EndInvoke rethrows an exception from the marshalled delegate much as Invoke does, so a test that expects an exception out of Ui still gets the same one. When Run is entered on the program's own thread, for instance from inside a modal handler, BeginInvoke followed by a wait would deadlock. In that case it falls back to Main.Invoke, which runs inline.

I considered a simpler route: hook Application.ThreadException and leave Invoke alone. That hook only takes effect if the unhandled-exception mode is set before the program creates its first window, and this fixture starts the program through its real entry point, so it cannot. It would also not free a test stuck behind a dialog. Catching in the tick and bounding the wait deal with both causes directly.

The constructor changes too. The wait loop also stops as soon as the program thread is no longer alive, so a start-up crash is reported at once instead of after sixty seconds. If Main is still null afterwards, ThrowIfFailed raises the crash if there was one. Otherwise an InvalidOperationException says either that the window did not open within a minute or that the program ended before opening it. The crashed field is set inside the thread before it ends, and it is volatile, so a dead thread found by the loop has always published its exception.

Dispose still clicks Exit_strip and still asserts that the thread joins within 10000 ms. It now goes through Run, so a leftover dialog cannot hang cleanup, and it is skipped only when the program has already crashed, a case that today would have killed the process anyway. Afterwards it calls ThrowIfFailed, so a handler failure that no later call reported still fails the run rather than disappearing. OnModals' comment gains a sentence saying that a throwing handler closes its window and that its exception is thrown by the next call into the program.

Edge cases: a handler failure queued while the test thread is blocked in Run's wait is reported by the check after Run. If Run times out, a queued failure stays for the next call. That is acceptable, because the TimeoutException already fails the test. A handler whose form.Close itself throws would escape as before. That is unlikely enough that I leave it.

A test should pin down three things. First, an OnModal whose delegate asserts falsely makes the surrounding Ui call throw that assertion, and the dialog is gone afterwards. Second, a Ui call behind an unanswered dialog fails with a TimeoutException instead of hanging, and the next test can still reach Main. Third, the existing checks such as HiddenAtStart, the balloon text and the SayAndWait nulls keep passing on a healthy program, since nothing changes for callers when no failure happened.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Veldanex.SpeechEngine;
@@ -42,15 +44,31 @@
         public bool HiddenAtStart;
         private BlockingCollection<string> told = new BlockingCollection<string>();
         private Thread program;
+        // What escaped the program's entry point, if it ended that way.
+        private volatile Exception crashed;
+        // What modal handlers threw on the program's thread, until a test is told.
+        private ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+        // How long a call into the program may take before it is given up, in milliseconds.
+        private const int UiTimeout = 60000;
 
         public ProgramFixture()
         {
             Console.SetIn(Microphone);
-            program = new Thread(delegate () { typeof(Main).Assembly.EntryPoint.Invoke(null, null); });
+            program = new Thread(delegate ()
+            {
+                try
+                {
+                    typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    crashed = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             program.IsBackground = true;
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
-            for (int i = 0; i < 600 && Main == null; i++)
+            for (int i = 0; i < 600 && Main == null && program.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 foreach (Form form in Application.OpenForms)
@@ -61,6 +79,13 @@
                     }
                 }
             }
+            if (Main == null)
+            {
+                ThrowIfFailed();
+                throw new InvalidOperationException(program.IsAlive
+                    ? "The main window did not open within a minute"
+                    : "The program ended before its main window opened");
+            }
             HiddenAtStart = Until(delegate { return !Main.Visible; });
             Ui(delegate
             {
@@ -70,12 +95,16 @@
         }
 
         /// <summary>
-        /// The tray's Exit ends the program.
+        /// The tray's Exit ends the program; a crash or an unreported handler failure fails the run instead.
         /// </summary>
         public void Dispose()
         {
-            Ui(delegate { Get<ToolStripMenuItem>(Main, "Exit_strip").PerformClick(); });
-            Assert.True(program.Join(10000), "Exit did not end the program");
+            if (crashed == null)
+            {
+                Run(new Action(delegate { Get<ToolStripMenuItem>(Main, "Exit_strip").PerformClick(); }));
+                Assert.True(program.Join(10000), "Exit did not end the program");
+            }
+            ThrowIfFailed();
         }
 
         public string XmlDocs
@@ -85,16 +114,41 @@
 
         public void Ui(Action action)
         {
-            Main.Invoke(action);
+            ThrowIfFailed();
+            Run(action);
+            ThrowIfFailed();
         }
 
         public T Ui<T>(Func<T> function)
         {
-            return (T)Main.Invoke(function);
+            ThrowIfFailed();
+            T result = (T)Run(function);
+            ThrowIfFailed();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the delegate on the program's thread. When the thread does not answer within UiTimeout,
+        /// as when a modal window nobody answers holds it, closes the modal windows and throws.
+        /// </summary>
+        private object Run(Delegate method)
+        {
+            if (!Main.InvokeRequired)
+            {
+                return Main.Invoke(method);
+            }
+            IAsyncResult result = Main.BeginInvoke(method);
+            if (!result.AsyncWaitHandle.WaitOne(UiTimeout))
+            {
+                Main.BeginInvoke(new Action(CloseModals));
+                throw new TimeoutException("The program's thread did not answer within " + UiTimeout / 1000 + " seconds");
+            }
+            return Main.EndInvoke(result);
         }
 
         /// <summary>
         /// Waits up to ten seconds for the condition, tested on the program's thread.
+        /// A failure in the program ends the wait by throwing.
         /// </summary>
         public bool Until(Func<bool> condition)
         {
@@ -111,10 +165,12 @@
 
         /// <summary>
         /// Clears what SAPIActions told, says the line and waits for a message holding the text.
+        /// Returns null when none comes, unless the program failed meanwhile, which throws instead.
         /// </summary>
         public string SayAndWait(string line, string text)
         {
             string message;
+            ThrowIfFailed();
             while (told.TryTake(out message))
             {
             }
@@ -126,6 +182,7 @@
                     return message;
                 }
             }
+            ThrowIfFailed();
             return null;
         }
 
@@ -154,6 +211,7 @@
 
         /// <summary>
         /// Acts on each new modal window while the action returns true, or until the timer is stopped.
+        /// An action that throws closes its window and stops; its exception is thrown by the next call into the program.
         /// </summary>
         public System.Windows.Forms.Timer OnModals(Func<Form, bool> action)
         {
@@ -167,7 +225,18 @@
                     if (form.Modal && form != answered)
                     {
                         answered = form;
-                        if (!action(form))
+                        bool more;
+                        try
+                        {
+                            more = action(form);
+                        }
+                        catch (Exception failure)
+                        {
+                            failures.Enqueue(failure);
+                            form.Close();
+                            more = false;
+                        }
+                        if (!more)
                         {
                             timer.Stop();
                         }
@@ -179,6 +248,43 @@
             return timer;
         }
 
+        /// <summary>
+        /// Throws if the program ended with an exception, or rethrows the oldest failure of a modal
+        /// handler not yet reported, so it fails the test that is running rather than being lost.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception failure = crashed;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The program ended with an exception: " + failure.Message, failure);
+            }
+            if (failures.TryDequeue(out failure))
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open modal windows, the newest first, so a thread they hold is freed.
+        /// </summary>
+        private static void CloseModals()
+        {
+            List<Form> modals = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                {
+                    modals.Add(form);
+                }
+            }
+            modals.Reverse();
+            foreach (Form form in modals)
+            {
+                form.Close();
+            }
+        }
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
